The variable dialog tests tidy up only when everything passes: disposing the dialog and clearing the tables are the last statements, so a failed assertion leaves a live dialog and stale rows behind. The file also says deletions reach the table only on SAVE, yet the row is looked up only after SAVE, so an immediate delete would pass. Make cleanup happen whatever the outcome. Add cases for unsaved grid work, for a new variable deleted before saving, and for giving an order value to a variable that has none. Keep all existing checks.

Both existing tests end the same way: the last assertion, then `dialog.Dispose()`, then `ImosTableStore.Clear()`. Those two calls are ordinary statements in the test body, so they run only if every assertion above them holds. If `Assert.False(grid.HasToResolveSpecConflicts())` fails, xunit's exception leaves the method and neither call happens. The dialog is then never disposed, and the rows stay in a store that is reached through static calls.

Each test also starts with `ImosTableStore.Clear()`, which hides part of the problem. The next test in this class wipes leftover rows before adding its own, so it is not confused by them. That opening call does nothing for the undisposed dialog, though, and it does not help any other code that reads the same store. Probably other tests in the project use that store too, and they would inherit whatever a failed run left there.

The second weakness is in the delete step. The comment there says that deleting removes the stored row only once SAVE is sent, but the code calls `grid.DeleteCommand()`, sends SAVE and only then checks that `Stored("T")` is null. Nothing looks at the table between the two steps. The comment makes a claim about timing while the assertion checks only the end state.

Take the row T with value 19. Suppose `DeleteCommand` removed it from the table at once. Under the present lines SAVE follows, `Stored("T")` gives null and the test passes, although the behaviour contradicts the comment. With a lookup placed between the delete and the SAVE, `Stored("T")` is already null at that point, `Assert.NotNull` fails, and the fault is caught at the step that causes it. With the intended behaviour the row is found first and gone afterwards, so both assertions hold.

For the cleanup I rely on the way xunit runs a test class: it builds a new instance for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the fact passed or threw. Clearing the store in the constructor and again in `Dispose` gives each test empty tables at the start and leaves nothing behind at the end. The individual facts then need no setup or teardown calls of their own.

The obvious alternative is a try/finally in each test, or a `using` around the dialog. Either would work, but every fact would have to repeat it, and the next one written could easily forget it, which is how teardown at the end of a body goes wrong in the first place. With three more facts arriving, putting the lifetime in one place is the smaller burden.

The class has to know which dialog to dispose, so the `Dialog` helper stores what it builds in a field before returning it. That means the helper can no longer be static. Its parameters and return value stay as they are, so the existing tests call it in exactly the same way. Each fact builds one dialog, so a single field is enough; a list would only pay off if a test opened two.

One edge case is a failure before the dialog exists, for example while the rows are being added or inside the construction itself. The field is still null then, and a plain call in `Dispose` would throw a second exception on top of the real one. I use the null-conditional call, so in that situation the teardown just clears the tables and the original failure is the only thing reported.

The existing order test ends with H applied at 900 and `Global` recorded as the applied spec. I want a companion case in which no order values exist at the start. It stores H with 720 and T with 19, passes an empty dictionary and first checks that both items show their stored values. Setting T to 22 must then make the model service return 22 for T, with `ESpecSource.eUser` as its source.

The apply step matters most in that case. After APPLY, the expected dictionary holds T with 22 and nothing else. If the dialog copied every displayed value into the order, H would turn up with 720 and the comparison would fail. Comparing the whole dictionary, as the existing test does, catches that; looking up T alone would not. No global spec is chosen, so nothing but the user's entry is in play.

On the grid side I add a case that never sends SAVE. It creates a variable in Body, cuts T and pastes it there, then deletes T. All three kinds of change are pending together, and the table must still look as it did at the start: no row called "Neue Variable", and T present with an empty family. The header already promises this for creating, moving and deleting alike, so the case states that promise as a whole instead of one step at a time.

The other grid case is a variable that is created and deleted again before the first SAVE. Here the pending work cancels out: there is no stored row to remove, and there should be none to write. A save routine that processed creations without noticing the deletion would leave a "Neue Variable" row behind. I check that this row is missing after SAVE and that Body is still stored, so a delete that hit the parent folder by mistake is noticed as well. I leave the tree's own state after the delete unasserted, because the table is what this case is about.

I considered splitting the long grid test into one fact per operation. I decided against it, because its sequence has value of its own: T is deleted in the same dialog after it has already been saved under its new folder, and separate short facts would lose that. It stays whole and only gains the check between delete and SAVE.

The header comment speaks of one test and the other, which stops being true with five facts, so I reword it around the Order and Grid groups and mention the new lifetime rule. The only new import is `System`, for `IDisposable`. The new cases use only dialog and service members that the file's tests already rely on. I have not executed any of this, so the expectations for the new cases rest on the file's comments and existing assertions, and they still have to be confirmed by running them against the view model.

@@ -3,9 +3,11 @@
  * it ribbon commands as broker messages. Dialog registers the connection, the message broker and a
  * pass-through translator in the service locator, then builds the design-spec and model services
  * and the view model on a given dialog model. Send resolves that same broker to deliver each
- * command. One test covers order values, global specs and apply. The other covers creating,
- * cutting, pasting and deleting variables, which reach the table only when SAVE is sent.
+ * command. The Order tests cover order values, global specs and apply. The Grid tests cover
+ * creating, cutting, pasting and deleting variables, which reach the table only when SAVE is sent.
+ * Every test starts on empty tables, and its dialog is disposed when it ends, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,8 +26,23 @@
 
 namespace ElementManagerControl.Tests
 {
-    public class VariablePropertyViewModelTests
+    public class VariablePropertyViewModelTests : IDisposable
     {
+        private VariableDialogViewModel _dialog;
+
+        public VariablePropertyViewModelTests()
+        {
+            ImosTableStore.Clear();
+        }
+
+        public void Dispose()
+        {
+            // xunit calls this after a failed assertion too. The dialog is null when the test
+            // failed before building one.
+            _dialog?.Dispose();
+            ImosTableStore.Clear();
+        }
+
         private class SourceText : IMSGFile
         {
             /// <summary>
@@ -35,14 +52,15 @@
             public string Translate(int msgNumber, string sourceText) => sourceText;
         }
 
-        private static VariableDialogViewModel Dialog(VariableDialogModel model, out VariableDialogModelService modelService, out DesignSpecService specs)
+        private VariableDialogViewModel Dialog(VariableDialogModel model, out VariableDialogModelService modelService, out DesignSpecService specs)
         {
             ServiceLocator.Add<ISQLConnect>(new SQLConnect(""));
             ServiceLocator.Add<IMessageBroker>(new MessageBroker());
             ServiceLocator.Add<IMSGFile>(new SourceText());
             specs = new DesignSpecService(new DesignSpecPrincipleData(), model.OrderSpecs);
             modelService = new VariableDialogModelService(model, specs);
-            return new VariableDialogViewModel(new VariableModelService(), modelService, new WertesatzModelService(), specs, model);
+            _dialog = new VariableDialogViewModel(new VariableModelService(), modelService, new WertesatzModelService(), specs, model);
+            return _dialog;
         }
 
         private static void Send(RIBBON_BAR_COMMAND command, string value = null)
@@ -62,7 +80,6 @@
         [Fact]
         public void OrderDialog_EditsOrderValuesAndAppliesThem()
         {
-            ImosTableStore.Clear();
             var imos = ImosTableStore.Table("IMOS");
             // The Body row becomes a folder in the tree, and H's FAMILY value of Body places H
             // under it as its only sub item.
@@ -97,15 +114,34 @@
             Assert.Equal(new Dictionary<string, string> { { "H", "900" } }, modelService.AppliedOrderVariables);
             Assert.Equal("Global", specs.AppliedGlobalSpec);
             Assert.False(grid.HasToResolveSpecConflicts());
-
-            dialog.Dispose();
-            ImosTableStore.Clear();
+        }
+
+        [Fact]
+        public void OrderDialog_AppliesOnlyTheValueTheUserAdded()
+        {
+            var imos = ImosTableStore.Table("IMOS");
+            imos.AddRow("NAME", "H", "TYP", (int)IMOSVARIABLELIST_TYPE.GS_CHAR, "WERT", "720");
+            imos.AddRow("NAME", "T", "TYP", (int)IMOSVARIABLELIST_TYPE.GS_CHAR, "WERT", "19");
+            // The order holds no values yet, so both variables show their stored ones.
+            var model = new VariableDialogModel { DocId = "7", OrderVariables = new Dictionary<string, string>() };
+            var dialog = Dialog(model, out var modelService, out _);
+            var items = dialog.SnapIn.Tree.FolderData.OfType<VariableDialogImosFolderItem>().ToList();
+            var t = items.Single(i => i.Name == "T");
+            Assert.Equal("720", items.Single(i => i.Name == "H").OrderWert);
+            Assert.Equal("19", t.OrderWert);
+
+            t.OrderWert = "22";
+            Assert.Equal("22", modelService.GetOrderValue("T"));
+            Assert.Equal(ESpecSource.eUser, modelService.GetOrderVariableSpec("T"));
+
+            // H was only displayed, never edited, so it must not end up in the order.
+            Send(RIBBON_BAR_COMMAND.APPLY);
+            Assert.Equal(new Dictionary<string, string> { { "T", "22" } }, modelService.AppliedOrderVariables);
         }
 
         [Fact]
         public void Grid_CreatesMovesAndDeletesVariablesUntilSaved()
         {
-            ImosTableStore.Clear();
             var imos = ImosTableStore.Table("IMOS");
             imos.AddRow("NAME", "Body", "TYP", 30, "WERT", "");
             imos.AddRow("NAME", "T", "TYP", (int)IMOSVARIABLELIST_TYPE.GS_CHAR, "WERT", "19");
@@ -134,10 +170,52 @@
             grid.SelectedItems = new Collection<IFolderItem> { t };
             // Deleting likewise removes the stored row only once SAVE is sent.
             grid.DeleteCommand();
+            Assert.NotNull(Stored("T"));
             Send(RIBBON_BAR_COMMAND.SAVE);
             Assert.Null(Stored("T"));
-            dialog.Dispose();
-            ImosTableStore.Clear();
+        }
+
+        [Fact]
+        public void Grid_LeavesTheTableAloneWithoutSave()
+        {
+            var imos = ImosTableStore.Table("IMOS");
+            imos.AddRow("NAME", "Body", "TYP", 30, "WERT", "");
+            imos.AddRow("NAME", "T", "TYP", (int)IMOSVARIABLELIST_TYPE.GS_CHAR, "WERT", "19");
+            var grid = Dialog(new VariableDialogModel(), out _, out _).SnapIn;
+            var family = grid.Tree.FolderData.Single(i => i.Name == "Body");
+            var t = grid.Tree.FolderData.Single(i => i.Name == "T");
+
+            // Create, move and delete in a row, so that all three kinds of change are pending.
+            grid.SelectedItems = new Collection<IFolderItem> { family };
+            Send(RIBBON_BAR_COMMAND.NEW_VARIABLE);
+            grid.SelectedItems = new Collection<IFolderItem> { t };
+            grid.CutCommand();
+            grid.SelectedItems = new Collection<IFolderItem> { family };
+            Assert.True(grid.PasteCommand());
+            grid.SelectedItems = new Collection<IFolderItem> { t };
+            grid.DeleteCommand();
+
+            Assert.Null(Stored("Neue Variable"));
+            Assert.NotNull(Stored("T"));
+            Assert.Equal("", Stored("T").Family);
+        }
+
+        [Fact]
+        public void Grid_StoresNothingForNewVariableDeletedBeforeSave()
+        {
+            ImosTableStore.Table("IMOS").AddRow("NAME", "Body", "TYP", 30, "WERT", "");
+            var grid = Dialog(new VariableDialogModel(), out _, out _).SnapIn;
+            var family = grid.Tree.FolderData.Single(i => i.Name == "Body");
+
+            grid.SelectedItems = new Collection<IFolderItem> { family };
+            Send(RIBBON_BAR_COMMAND.NEW_VARIABLE);
+            grid.SelectedItems = new Collection<IFolderItem> { family.SubItems.Single() };
+            grid.DeleteCommand();
+            Send(RIBBON_BAR_COMMAND.SAVE);
+
+            // Only the new variable is gone. The folder it was created in stays stored.
+            Assert.Null(Stored("Neue Variable"));
+            Assert.NotNull(Stored("Body"));
         }
     }
 }
